The rule for recording an undo snapshot of the owner is written out twice in the memento base class, once for property changes and once for collection changes. Only a comment says the two must match. If one drifts, undo would behave differently depending on what was modified. We want that rule stated in a single place, with undo and notification behaviour exactly as it is today.

RaiseUndoablePropertyChanging and Collection_CollectionChanging contain the same block. Each checks UndoManager.CanPushMementoActions && UndoEnabled, calls SaveState on UndoManager.Owner, wraps the result in a MementoAction and hands it to PushAction. The collection handler even carries a comment saying its conditions are the same as for property snapshots, so the agreement is kept by hand. The fuller explanation, that the whole owner is captured and that both flags must be true, sits only on the property side.

That is a poor arrangement for undo code. Anyone who adds a condition or changes what gets captured has to find both copies, and missing one gives no compile error. Setting a property and editing a collection on the same model would then leave different undo histories. I move the block into one private method, PushOwnerSnapshot, and let both entry points call it. The comment about scope and conditions becomes its summary, where it covers both kinds of change.

I considered having the collection handler call RaiseUndoablePropertyChanging instead, since that already takes the snapshot. It would be wrong: that method also calls RaisePropertyChanging, so a collection edit would start announcing a property change it does not announce now. Keeping the new method private matters too. BaseMainModel and NodeModel derive from this class, and MementoUndoableObject re-exposes the raise methods publicly, so I want no new member for subclasses to call or override, and the existing signatures stay untouched.

Two inputs show that nothing moves. With CanPushMementoActions true and UndoEnabled true, a property change today saves the owner state, pushes one MementoAction and then calls RaisePropertyChanging; afterwards it does the same, in the same order, through PushOwnerSnapshot. With CanPushMementoActions true and UndoEnabled false, the present code pushes nothing but still raises the notification. For that reason the flag check lives inside the new method and does not return early from RaiseUndoablePropertyChanging: the raise stays outside it and runs either way. In the collection handler the same flags push nothing, and there is no notification there to preserve. I also leave the body of the condition as it stands, including the order in which the flags are read, so that any side effect in those properties is unaffected.

Timing is the one thing a caller of the new method can get wrong, because a snapshot taken after the change would restore the wrong state. I say so in its summary and keep a short remark at the property call site. A test should pin down that a property change and a collection change each push exactly one action when both flags are true, that neither pushes any when either flag is false, and that the property-changing notification arrives in every one of the property-change cases and in none of the collection ones.

@@ -31,14 +31,8 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         protected override void RaiseUndoablePropertyChanging(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
         {
-            // Snapshots the whole owner state, not just this object, before the change, so undo
-            // restores the owner as it was. Both flags must be true.
-            if (UndoManager.CanPushMementoActions && UndoEnabled)
-            {
-                var state = UndoManager.Owner.SaveState();
-                var mementoAction = new MementoAction(UndoManager.Owner, state);
-                UndoManager.PushAction(mementoAction);
-            }
+            // The snapshot comes first, before anyone is told about the change.
+            PushOwnerSnapshot();
             // Raised even when no snapshot is pushed.
             RaisePropertyChanging(propertyName);
         }
@@ -73,14 +67,23 @@
 
         private void Collection_CollectionChanging(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The same conditions as for property snapshots.
+            PushOwnerSnapshot();
+        }
+
+        /// <summary>
+        /// Pushes a snapshot of the whole owner state, not just this object, so undo restores the
+        /// owner as it was. Must be called before the change is made. Pushes nothing unless the
+        /// undo manager accepts memento actions and undo is enabled for this object.
+        /// </summary>
+        private void PushOwnerSnapshot()
+        {
+            // Both flags must be true.
             if (UndoManager.CanPushMementoActions && UndoEnabled)
             {
                 var state = UndoManager.Owner.SaveState();
                 var mementoAction = new MementoAction(UndoManager.Owner, state);
                 UndoManager.PushAction(mementoAction);
             }
-
         }
 }
 }
